Placing tunnel equipment gives poor feedback. Each record whose base or equipment cell is missing from the template library opens its own "没取到族库" box, so one missing file used by dozens of records means dozens of boxes to click through. The box does not say which file is missing. A tunnel whose alignment is missing gets a bare "无路线" box that does not name the alignment. When everything works, nothing confirms what was placed. The command should finish with one summary: how many cells were placed, plus each missing alignment and library file named once.

Today the command works through every tunnel for the active file code. For each tunnel it resolves the route name, looks up the plan alignment, and then places a base cell and an equipment cell for each ESTunnelModel record. Problems are reported one at a time and on the spot. When `routeMain` is null it calls `MessageBox.Show("无路线")` and moves to the next tunnel. When `KSJCell.CreateCellFromLib` returns null for either cell it calls `MessageBox.Show("没取到族库")`, and the comment there says so directly: each missing cell shows its own box. Neither message names the thing that is missing, and a successful run ends without any message at all.

The trouble comes from reporting inside the loops. The same missing library file is usually referenced by many records, so the number of boxes grows with the number of records, not with the number of distinct problems. Each box is modal, so the user has to dismiss every one before placement continues. After all that clicking the user still does not know which file to fix.

I want to keep placement itself exactly as it is and change only the reporting. I declare three things before the tunnel loop: a placed-cell counter, a list of missing alignment names and a list of missing cell types. The per-item boxes become list entries. The counter goes up right after `MSUtil.Move` in both the base branch and the equipment branch, so it counts only cells that were actually added to the model and positioned. After the tunnel loop closes, still inside the try, one `MessageBox.Show` reports the count and then each list that has entries. The labels are the existing texts "无路线" and "没取到族库", so the wording users already know still appears.

I add an entry only when the name is not already in the list. The list keeps the order in which problems are first met, and each name appears once no matter how many records use it. For cells I record `model.BaseModelType` or `model.EQModelType` as stored. That is the path relative to the template directory, which is what someone has to go and fix. For alignments I record `sAlignment`, the name that `GetLinearEntityFromName` failed to find.

Here is one example. A single tunnel has 40 records. Each has a BaseModelType that names the same absent file A and an EQModelType whose file exists. Under the present lines the user dismisses 40 "没取到族库" boxes, and the 40 equipment cells get placed in between. Under the new lines the 40 equipment cells are placed with no interruption, and then one box says 40 cells were placed and lists "没取到族库: A". A second example has two tunnels whose route codes both resolve to the same alignment name B, which does not exist in the model. Today that gives two bare "无路线" boxes. With the change there is one box with a count of 0 and the line "无路线: B".

I considered a few other approaches. One was to keep the per-cell boxes but stop after the first. That would hide every later problem. Another was `MessageCenter.Instance.ShowErrorMessage`, which the catch block already uses. That call is meant for errors, and a summary that often reports complete success is not an error, so the plain `MessageBox` the file already uses for its notices fits better. I also considered folding the two almost identical base and equipment blocks into one helper. That would make this change bigger without improving the reporting, so I only touch the else branches and the line after `MSUtil.Move` in each block.

Some edge cases need a decision. A tunnel whose route code has no record is still skipped silently through the `string.IsNullOrEmpty(sAlignment)` check. There is no alignment name to list, and that path was silent before too. A run with no tunnels, or with tunnels that have no records, now ends with a box saying 0 cells were placed where it used to end in silence. I accept that, because it tells the user the command ran and found nothing to do. The early returns for a missing work point or file code stay silent and come before the counters exist. If an exception is thrown, the catch still shows the same "创建隧道应急设备失败" error. The summary is skipped in that case because it sits inside the try, and cells placed before the failure stay in the model as they do today.

Two comments have to change. The comment above the alignment lookup says a missing alignment shows a message before the tunnel is skipped, and that is no longer true. The comment in the base else branch says each missing cell shows its own box. The doc comment on `PersistForState` also needs a sentence saying that a successful pass ends with the summary and an exception shows the error instead. The other comments, on offsets, Z and rotation, describe placement, and placement does not change.

The counter does not change what gets placed. It is incremented only after the existing `AddToModel`, `Rotate` and `Move` calls, which keep their order. The Z handling, with `+=` for the base and a reset from `z` for the equipment, is untouched. It still gives both cells the height z plus InstHeight times 0.001.

A test should cover a few cases. A missing file referenced by several records should appear once in the summary. Two different missing files should be listed in the order first met. Tunnels that share a missing alignment should list it once. The count should equal the number of cells that actually landed in the model, counting base and equipment cells separately. A run with nothing to place should report 0. A thrown exception should show the error and no summary.

@@ -80,8 +80,10 @@
         }
 
         /// <summary>
-        /// Returns silently when there is no active work point or file code. Any exception ends
-        /// placement and is shown as an error.
+        /// Returns silently when there is no active work point or file code. Otherwise one summary
+        /// box at the end gives the number of cells placed and lists, once each, the alignments and
+        /// template library files that could not be found. Any exception ends placement and is
+        /// shown as an error instead of the summary.
         /// </summary>
         void PersistForState()
         {
@@ -99,6 +101,10 @@
                 List<milavanModelBase> milavanModels = (new TunnelModel()).GetModelBases(navFileObjectFromActiveDgnFile.milavanCode);
                 List<TunnelModel> tunnelModels = new List<TunnelModel>();
                 milavanModels.ForEach(x => tunnelModels.Add(x as TunnelModel));
+                // Counts and misses are gathered over all tunnels and reported once at the end.
+                int placedCount = 0;
+                List<string> missingAlignments = new List<string>();
+                List<string> missingCells = new List<string>();
                 foreach(var tunnelModel in tunnelModels)
                 {
                     //获取路线名称
@@ -107,12 +113,13 @@
                     if (string.IsNullOrEmpty(sAlignment))
                         continue;
 
-                    // Unlike a missing route record, a missing alignment shows a message before
-                    // the tunnel is skipped.
+                    // Unlike a missing route record, a missing alignment is noted by name for the
+                    // summary before the tunnel is skipped.
                     LinearEntity2dInPlan routeMain = LinearEntityTools.GetLinearEntityFromName(sAlignment, this.Model) as LinearEntity2dInPlan;
                     if (routeMain == null)
                     {
-                        System.Windows.Forms.MessageBox.Show("无路线");
+                        if (!missingAlignments.Contains(sAlignment))
+                            missingAlignments.Add(sAlignment);
                         continue;
                     }
                     //放置设备
@@ -156,12 +163,14 @@
                                     // The tangent direction plus EquipmentRotation, given in degrees.
                                     MSUtil.Rotate(element, RotationMode.AROUND_Z, DPoint3d.Zero, angle + model.EquipmentRotation * Math.PI / 180);
                                     MSUtil.Move(element, pt);
+                                    placedCount++;
                                 }
                                 else
                                 {
-                                    // Each missing cell shows its own box, and placement continues
-                                    // with the next cell.
-                                    System.Windows.Forms.MessageBox.Show("没取到族库");
+                                    // Each missing library file is noted once for the summary, and
+                                    // placement continues with the next cell.
+                                    if (!missingCells.Contains(model.BaseModelType))
+                                        missingCells.Add(model.BaseModelType);
                                 }
                             }
                             if (!string.IsNullOrEmpty(model.EQModelType))
@@ -181,16 +190,27 @@
                                     element.AddToModel();
                                     MSUtil.Rotate(element, RotationMode.AROUND_Z, DPoint3d.Zero, angle + model.EquipmentRotation * Math.PI / 180);
                                     MSUtil.Move(element, pt);
+                                    placedCount++;
                                 }
                                 else
                                 {
-                                    System.Windows.Forms.MessageBox.Show("没取到族库");
+                                    if (!missingCells.Contains(model.EQModelType))
+                                        missingCells.Add(model.EQModelType);
                                 }
                             }
                         }
                     }
 
                 }
+
+                //放置结果
+                System.Text.StringBuilder summary = new System.Text.StringBuilder();
+                summary.AppendLine("已放置单元数: " + placedCount);
+                if (missingAlignments.Count > 0)
+                    summary.AppendLine("无路线: " + string.Join(", ", missingAlignments));
+                if (missingCells.Count > 0)
+                    summary.AppendLine("没取到族库: " + string.Join(", ", missingCells));
+                System.Windows.Forms.MessageBox.Show(summary.ToString());
             }
             catch (Exception e)
             {
